Closing the main window while startup is still prewarming the section views does not stop the prewarming. It keeps switching sections, library categories, analytics panes and goals tabs behind the close, doing layout work nobody will look at.

Please make a close request end the prewarming early: finish the view currently being shown, then skip the rest. Categories and tabs must still go back to where they were, and the workspace must still be shown and framed in case the window stays open. Startup should see a normal completion, not an error. Without a close request, prewarming must behave as it does today.

The warm-up in WarmSectionsAsync walks ShellSectionCatalog.Items and, for each name, either hands over to a dedicated Library, Analytics or Goals routine or sets vm.ActiveSection and waits for one layout yield. Nothing in that loop asks whether the window is still wanted. The same is true one level down: the category loop, the analytics panes and the goals tabs all run from first to last once they have begun.

Every step awaits the dispatcher, first at Background and then at Render priority, so other UI events are handled between steps. That includes a close request. OnClosing is therefore free to run in the middle of the warm-up, but it leaves no mark the warm-up could notice, and the next continuation simply picks the next section. Visibly, the shell goes on flipping through views while it is being closed.

The need is a one-way signal from OnClosing to the warm-up. A CancellationTokenSource held by the window fits that well: cancelling it repeatedly is harmless, which matters because closing may be raised more than once, and its token can be passed into the static helpers without making them instance methods. A plain bool field would work for the outer loop, but WarmLibraryAsync, WarmAnalyticsAsync and WarmGoalsAsync are static and would have to change their nature to read it.

Next is where to look at the token. Testing it in each loop condition would spread the same check over the analytics loops, two single analytics calls, the category loop, the goals loop and the outer loop. All of these already end every step in YieldForStartupLayoutAsync, directly or through ShowAnalyticsPaneAsync. So I let that method take an optional token and throw once the render pass has completed. There is then one rule for the whole warm-up: the current view finishes its layout, and nothing new is shown.

Throwing rather than returning has a second advantage. The three dedicated routines already have finally blocks that put the previous category or tabs back, and an OperationCanceledException passes through them without extra code. The yields that belong to that restoring work must not get the token, otherwise they would throw a second time from inside a finally. They keep calling with the default token, which can never be cancelled.

The exception must not leave WarmSectionsAsync. Startup awaits it inside a try, and a close is not a warm-up failure, so I catch it there, filtered on the token actually being cancelled. An OperationCanceledException that arises while no close has been requested still propagates as it does now, and so does any other exception. The existing finally runs after the catch and still calls FitStartupWorkspaceAsync.

I keep that final step deliberately. A close request is not the same as a closed window: a prompt can probably end with the user staying in the project, and then the shell must be on the framed workspace rather than on whichever view the warm-up had reached. I considered passing the token into the fitting as well, but its purpose is to leave a usable window, so it stays as it is. The price is that a window that really does close still gets that one last switch.

Take a close that arrives while the second arcs tab is showing, which is ShowAnalyticsPaneAsync with section 1 and arcs 1. Under the present lines that is the third of sixteen panes, and the other thirteen still follow, along with any sections after Analytics in the catalog. With the token, the yield for that third pane completes and throws, the analytics indices are put back, the catch swallows the cancellation and the workspace is framed. None of the thirteen is shown.

Goals gives a smaller case. Suppose originalTab is 2 and the close arrives while tab 0 is being laid out. Today tabs 1 and 2 are still visited before the original is set again. Afterwards the loop ends after tab 0 and the finally goes straight back to 2. With no close at all, the token is never cancelled, every throw check passes, and the same tabs are visited in the same order.

There is also a close that comes before the warm-up has started. Because the source lives as long as the window and is not created per run, that request is remembered. I check the token once at the top of the try, so in this case not even the first section is shown and only the workspace step runs. The consequence is that a window whose close was once requested will not warm its sections later. That is acceptable for work that belongs to startup: the sections left out merely pay their cold cost on the first real visit.

Compatibility needs care, because the other startup code calls ShowAnalyticsPaneAsync with positional arguments up to the manuscript tab and calls YieldForStartupLayoutAsync with none. Both new parameters are therefore last and optional, and those calls keep their meaning: without a token they cannot be stopped. WarmSectionsAsync keeps its signature. For the three dedicated routines I make the token required, since forgetting to pass it would silently bring back the present behaviour. System.Threading has to be imported for the token types.

A test should start WarmSectionsAsync, request a close from a property change while an analytics pane is active, and then check four things: the task completes without an exception, no further analytics pane or section other than the workspace becomes active apart from the restored one, the analytics indices equal their starting values, and ActiveSection ends on the workspace. A second test should request the close first and check that no catalog section is visited beforehand. A third, with no close, should pin the full sequence of categories and tabs, so that the token cannot shorten an ordinary startup.

@@ -5,10 +5,12 @@
  * DataContext and does nothing when it is not a MainWindowViewModel. OnDataContextChanged unhooks
  * the previous view model and settings service and then hooks the new one. WarmSectionsAsync steps
  * through every shell section and inner tab, yields to the dispatcher after each switch, and
- * finishes by returning to the workspace and fitting its camera.
+ * finishes by returning to the workspace and fitting its camera. A close request ends the stepping
+ * early; the return to the workspace still happens.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -62,6 +64,12 @@
     /// </summary>
     private MainWindowViewModel? _shellViewModel;
 
+    /// <summary>
+    /// Cancelled by the first close request so that the section warm-up stops stepping; never
+    /// reset, because the warm-up belongs to startup only.
+    /// </summary>
+    private readonly CancellationTokenSource _sectionWarmUpStop = new();
+
     public MainWindow()
     {
         InitializeComponent();
@@ -254,47 +262,57 @@
     /// <summary>
     /// Prewarms the views of every section in the shell catalog so their first
     /// real visit does not pay a cold template, layout and paint cost, then
-    /// returns to the workspace and frames it.
+    /// returns to the workspace and frames it. A close request skips the views
+    /// still to come; the task then completes normally, without an exception.
     /// </summary>
     internal async Task WarmSectionsAsync(MainWindowViewModel vm)
     {
+        var stop = _sectionWarmUpStop.Token;
         try
         {
+            // A close may already have been requested before the first section is shown.
+            stop.ThrowIfCancellationRequested();
+
             // Library, Analytics and Goals get dedicated warm-ups that also visit their inner
             // tabs; any other section is simply activated, followed by one layout yield.
             foreach (var (_, name, _, _, _) in ShellSectionCatalog.Items)
             {
                 if (name == "Library")
                 {
-                    await WarmLibraryAsync(vm);
+                    await WarmLibraryAsync(vm, stop);
                     continue;
                 }
 
                 if (name == "Analytics")
                 {
-                    await WarmAnalyticsAsync(vm);
+                    await WarmAnalyticsAsync(vm, stop);
                     continue;
                 }
 
                 if (name == "Goals")
                 {
-                    await WarmGoalsAsync(vm);
+                    await WarmGoalsAsync(vm, stop);
                     continue;
                 }
 
                 vm.ActiveSection = name;
-                await YieldForStartupLayoutAsync();
-            }
+                await YieldForStartupLayoutAsync(stop);
+            }
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // Stopped by a close request, which is not a failure. The dedicated warm-ups have
+            // already put their category and tabs back in their own finally blocks.
         }
         finally
         {
-            // Runs even if a warm-up throws, so the workspace is still shown and fitted before the
-            // exception propagates.
+            // Runs even if a warm-up throws or is stopped, because the window may stay open: the
+            // workspace is still shown and fitted before any exception propagates.
             await FitStartupWorkspaceAsync(vm);
         }
     }
 
-    private static async Task WarmLibraryAsync(MainWindowViewModel vm)
+    private static async Task WarmLibraryAsync(MainWindowViewModel vm, CancellationToken stop)
     {
         // Initialization happens before the categories are enumerated below.
         vm.Library.EnsureInitialized();
@@ -307,7 +325,7 @@
             foreach (var category in vm.Library.Categories)
             {
                 vm.Library.ActiveCategory = category;
-                await YieldForStartupLayoutAsync();
+                await YieldForStartupLayoutAsync(stop);
             }
         }
         finally
@@ -322,7 +340,7 @@
     /// addresses them) so their views are built before the writer first opens them; the section
     /// and tabs the writer had are restored afterwards.
     /// </summary>
-    private static async Task WarmAnalyticsAsync(MainWindowViewModel vm)
+    private static async Task WarmAnalyticsAsync(MainWindowViewModel vm, CancellationToken stop)
     {
         var analytics = vm.Analytics;
         // All six indices are snapshotted so the finally block can put every pane back exactly as
@@ -340,19 +358,19 @@
         {
             // Sixteen panes are visited in total: section 0, four arcs tabs, two presence tabs,
             // three timelines tabs, three outcomes tabs (each under timelines tab 1), section 4,
-            // and two manuscript tabs.
-            await ShowAnalyticsPaneAsync(analytics, 0);
+            // and two manuscript tabs. A close request ends the run after the pane being shown.
+            await ShowAnalyticsPaneAsync(analytics, 0, stop: stop);
             for (var tab = 0; tab < 4; tab++)
-                await ShowAnalyticsPaneAsync(analytics, 1, arcs: tab);
+                await ShowAnalyticsPaneAsync(analytics, 1, arcs: tab, stop: stop);
             for (var tab = 0; tab < 2; tab++)
-                await ShowAnalyticsPaneAsync(analytics, 2, presence: tab);
+                await ShowAnalyticsPaneAsync(analytics, 2, presence: tab, stop: stop);
             for (var tab = 0; tab < 3; tab++)
-                await ShowAnalyticsPaneAsync(analytics, 3, timelines: tab);
+                await ShowAnalyticsPaneAsync(analytics, 3, timelines: tab, stop: stop);
             for (var tab = 0; tab < 3; tab++)
-                await ShowAnalyticsPaneAsync(analytics, 3, timelines: 1, outcomes: tab);
-            await ShowAnalyticsPaneAsync(analytics, 4);
+                await ShowAnalyticsPaneAsync(analytics, 3, timelines: 1, outcomes: tab, stop: stop);
+            await ShowAnalyticsPaneAsync(analytics, 4, stop: stop);
             for (var tab = 0; tab < 2; tab++)
-                await ShowAnalyticsPaneAsync(analytics, 5, manuscript: tab);
+                await ShowAnalyticsPaneAsync(analytics, 5, manuscript: tab, stop: stop);
         }
         finally
         {
@@ -371,7 +389,8 @@
 
     /// <summary>
     /// Tab indices are set before the section index, so the section opens directly on the requested
-    /// tab; a null argument leaves that tab unchanged.
+    /// tab; a null argument leaves that tab unchanged. A cancelled stop token takes effect only
+    /// after the pane has been laid out.
     /// </summary>
     private static async Task ShowAnalyticsPaneAsync(
         AnalyticsViewModel analytics,
@@ -380,7 +399,8 @@
         int? presence = null,
         int? timelines = null,
         int? outcomes = null,
-        int? manuscript = null)
+        int? manuscript = null,
+        CancellationToken stop = default)
     {
         if (arcs is { } arcTab)
         {
@@ -408,10 +428,10 @@
         }
 
         analytics.ActiveSectionIndex = section;
-        await YieldForStartupLayoutAsync();
-    }
-
-    private static async Task WarmGoalsAsync(MainWindowViewModel vm)
+        await YieldForStartupLayoutAsync(stop);
+    }
+
+    private static async Task WarmGoalsAsync(MainWindowViewModel vm, CancellationToken stop)
     {
         var originalTab = vm.Analytics.ActiveGoalsTabIndex;
         vm.ActiveSection = "Goals";
@@ -422,7 +442,7 @@
             for (var tab = 0; tab < 3; tab++)
             {
                 vm.Analytics.ActiveGoalsTabIndex = tab;
-                await YieldForStartupLayoutAsync();
+                await YieldForStartupLayoutAsync(stop);
             }
         }
         finally
@@ -454,17 +474,23 @@
 
     /// <summary>
     /// Each InvokeAsync queues an empty action, and its await completes only once the dispatcher
-    /// has worked down to that priority.
-    /// </summary>
-    private static async Task YieldForStartupLayoutAsync()
+    /// has worked down to that priority. Throws afterwards when the stop token is cancelled;
+    /// callers that restore state pass no token and are never interrupted.
+    /// </summary>
+    private static async Task YieldForStartupLayoutAsync(CancellationToken stop = default)
     {
         // Drain pending background layout work first, then wait for a render pass.
         await Dispatcher.UIThread.InvokeAsync(static () => { }, DispatcherPriority.Background);
         await Dispatcher.UIThread.InvokeAsync(static () => { }, DispatcherPriority.Render);
+        stop.ThrowIfCancellationRequested();
     }
 
     protected override async void OnClosing(Avalonia.Controls.WindowClosingEventArgs e)
     {
+        // Views must not keep switching behind a close prompt or a closing window, so a warm-up
+        // that is still running ends at its next layout yield.
+        _sectionWarmUpStop.Cancel();
+
         if (DataContext is not MainWindowViewModel vm)
         {
             base.OnClosing(e);
